The dialog helpers in the main form tests can hang or pass wrongly. If a dialog's button or name box cannot be found, the test stalls with the modal dialog still open. If a click never opens the expected dialog, the test carries on silently. Both cases should fail the test clearly.

`Answer` starts a timer whose tick looks up the dialog by title, stops itself and then runs up to two `Single` calls: one for the file name box, when a file name is given, and one for the answer button. If either finds nothing or more than one match, the exception is thrown inside the tick. That tick runs in the modal dialog's message loop. The exception escapes into WinForms rather than the test, so the dialog stays open and `PerformClick` probably never returns. The timer has already stopped, so nothing answers the dialog later. `Click` has a second gap: it disposes the timer after the click without asking whether the timer ever found its dialog. If `button_defaults` stopped opening the Reset box, the "No" half of the defaults test would still pass, because nothing would have changed anyway.

My plan is to keep the tick from throwing. It catches the failure, stores it in a field and closes the dialog, so the modal loop ends and `PerformClick` returns. `Click` then rethrows the stored failure wrapped with its cause, and afterwards asserts that its timer is no longer enabled. A stopped timer is the proof that the dialog appeared. That same idea is already used in the code-255 test through `error.Enabled`. I keep the field on the test instance, not per timer. That way a failure in any timer that runs during a `Click`, including the extra Error and Save timers in that test, surfaces through the same check.

Closing a failed Save As dialog cancels it, so no file is written. The test fails on the rethrown exception, not on a missing file. The code-255 test uses `Answer` directly for its optional Save box, and that path needs no assertion that the box appeared, so it stays as it is. xUnit builds a fresh instance per test, so the field starts out null every time.

Here are two examples. Suppose the Save As button were labelled differently. Today `Single(b => b.Text == answer)` throws inside the tick and the test stalls. Afterwards, the dialog closes and `Click` throws an `InvalidOperationException` with the original exception inside it. Now suppose `button_defaults` opened nothing. Today `Click("button_defaults", "Reset", "No")` returns quietly. Afterwards, the timer is still enabled, and `Assert.False` fails with "No dialog titled Reset appeared."

@@ -65,21 +65,42 @@
                 // Stopping first keeps one timer from also answering a later dialog with the same
                 // title.
                 timer.Stop();
-                // Types into the only plain ComboBox whose text is not the "EEPROM files" filter;
-                // the exact type check skips ComboBox subclasses.
-                if (fileName != null)
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text != "EEPROM files").Text = fileName;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+                try
+                {
+                    // Types into the only plain ComboBox whose text is not the "EEPROM files" filter;
+                    // the exact type check skips ComboBox subclasses.
+                    if (fileName != null)
+                        dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text != "EEPROM files").Text = fileName;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a tick would leave the modal dialog open and the click
+                    // waiting forever, so it is kept for Click to rethrow and the dialog is closed.
+                    answerFailure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>Set by a timer tick that found its dialog but could not answer it.</summary>
+        Exception answerFailure;
+
         /// <summary>Clicks the form's button and answers the dialog that the click opens.</summary>
         void Click(string buttonName, string title, string answer, string fileName = null)
         {
             // The timer is disposed once PerformClick returns, so it cannot answer a later dialog.
-            using (Answer(title, answer, fileName)) Get<Button>(buttonName).PerformClick();
+            using (Timer timer = Answer(title, answer, fileName))
+            {
+                Get<Button>(buttonName).PerformClick();
+                if (answerFailure != null)
+                    throw new InvalidOperationException("A dialog could not be answered.", answerFailure);
+                // The timer stops only when it finds the dialog, so a running timer means the
+                // click never opened it.
+                Assert.False(timer.Enabled, "No dialog titled " + title + " appeared.");
+            }
         }
 
         string[] Save(string name)
